The conversion settings accept any combination of values and never say when one cannot work. An FTP input or output method can be saved with no server. The method fields can hold text other than "LOCAL" or "FTP". RowLimit can be zero, negative or fractional, and SamplingFrequency can be zero while down-sampling is on. These problems only show up later, somewhere inside a conversion. The settings should be able to report every such problem up front, in readable messages, so the console and UI can refuse or explain a bad configuration before any work starts.

BaseSettings is a plain bag of XML-serializable properties. Each has a public getter and setter and most have an initializer that supplies the default. Nothing in the class ties the values to each other. InputMethod and OutputMethod are free strings whose only description is the comment saying they are "LOCAL" or "FTP". The FTP server, directory, username and password fields start as string.Empty and stay that way unless someone fills them in. RowLimit and SamplingFrequency are decimals with positive defaults. NumberDecimalPlaces is an int with a default of 2. A saved file, a hand-edited file or a UI bug can therefore produce an instance that deserializes cleanly but describes a conversion that cannot run.

The gap is that the class is the one place that knows what each setting means, yet it offers no way to ask whether a given instance makes sense. Every consumer that cares has to repeat its own checks or find out the hard way. MonitorModeSettings derives from BaseSettings and the console's ConversionSession hands it to a ConversionEngine. That path in particular probably runs unattended, so a misconfigured file is better caught with a clear message before the engine starts.

Take two concrete cases. With InputMethod set to "FTP" and InputFtpServer left as string.Empty, the present class reports nothing. Whatever opens the FTP connection later gets an empty host. With RowLimit deserialized as 0 from an edited file, the class again says nothing, and a row limit of zero probably means either no output or endless splitting, depending on how the engine uses it. After the change, Validate on the first instance returns one message, that InputFtpServer must be set when InputMethod is "FTP". On the second it returns that RowLimit must be a positive whole number, but is 0. A freshly constructed BaseSettings returns an empty list. Its methods are both "LOCAL", CustomOutputPath is the base directory, RowLimit is 200000, ApplyDownSampling is false and NumberDecimalPlaces is 2.

I want a method that collects problems rather than one that throws on the first. A settings screen or a console run is more useful when it can show everything wrong at once, and an exception would also make a bad file fatal in places that may only want a warning. A List<string> of messages is the simplest shape that works for both uses: empty means usable. I make the method virtual so that MonitorModeSettings can later add its own checks, for example on CustomInputPath, without changing this class again. I do not add that override now.

The method names "LOCAL" and "FTP" currently appear only as literal initializers and in a comment. Validation needs to compare against them, so I give them names as public constants MethodLocal and MethodFtp on the class. The two method initializers then use the constants, with the same values as before. Constants are not serialized by XmlSerializer, so the stored format does not change. Beside each method property I add a read-only UsesInputFtp and UsesOutputFtp. They are marked XmlIgnore so no new element can ever appear in saved files, even though a get-only property would be skipped anyway. I edit the InputMethod comment so it refers to the constants and the new property, and it stays accurate.

The comparison is exact and ordinal, so "ftp" or "Local" counts as an unknown method. The rest of the program probably compares these strings exactly as well. If validation accepted other casings, a value could pass the check and still be treated as neither LOCAL nor FTP by the engine. Reporting the mismatch is the honest outcome. When a method is unknown I report only that and skip the FTP or local-path checks for that direction, since they would rest on a guess about what was meant. A null method prints as empty quotes in the message, which still reads sensibly.

For an FTP direction, the server is required and must not be blank or whitespace. The directory may be empty, since that plausibly means the server's root. The username and password may both be empty, since anonymous access is a legitimate case. The one combination I flag is a password given with no username, which cannot describe any working login. Both directions need the same checks with different element names, so a small private static helper takes the direction prefix "Input" or "Output" and builds the messages from it. The messages then name the real property names, such as InputFtpServer and OutputFtpUsername, which are also the XML tags a user would edit.

When OutputMethod is "LOCAL", CustomOutputPath has to name something. The initializer makes it the base directory, but a file holding an empty CustomOutputPath element deserializes to an empty string and overrides that default. Output would then probably land relative to the current directory, or fail. I check it with string.IsNullOrWhiteSpace and only in the local case, because an FTP output does not use it. I do not check whether the folder exists. That belongs to the moment of writing, and a settings object can be validated on a machine other than the one that runs the conversion.

RowLimit is a decimal, so besides being positive it has to be whole. A limit of 1.5 rows has no meaning. I compare it with decimal.Truncate of itself. The file does not tie RowLimit to DynamicfileSplitting or any other flag, so I check it unconditionally rather than guess which feature consumes it. The default of 200000 passes, as does any positive whole value an older file would hold.

SamplingFrequency is only meaningful when ApplyDownSampling is on, so zero or a negative value is reported only in that case. An instance with down-sampling off and a zero frequency stays valid, which keeps older files that never touched the field loading without complaint. I do not impose an upper bound or a relation to RowLimit. Nothing in the class fixes the unit of SamplingFrequency, and inventing one would reject configurations that may be fine.

NumberDecimalPlaces must not be negative. I leave the upper end open on purpose. The allowed maximum depends on whether the engine rounds doubles or decimals, and that is a detail of the conversion code, not of the settings. TimeFormatNumber and the separator strings have descriptive defaults whose valid ranges are defined by TimestampFormat elsewhere, so I leave them alone rather than duplicate that knowledge.

Nothing existing changes behaviour. No getter, setter, default or XML tag is touched. DeepCopy still copies the same properties, and the computed properties need no copying because they derive from InputMethod and OutputMethod. The DeepCopy comment speaks of "the 38 properties", which would become loose now that two read-only properties exist. I reword it to say 38 settable properties so it stays true. The header comment gains a sentence about validation. ConversionSession's assignment and ConversionEngine's cast to MonitorModeSettings compile and behave exactly as before, because Validate is only a new member that nobody calls yet.

Tests should pin the following. A default instance validates with an empty list. "FTP" input with an empty or whitespace server gives exactly one message naming InputFtpServer. An output password without a username gives a message naming OutputFtpUsername. "ftp" in lower case and a null method are both reported as unknown, without FTP messages. A local output with an empty CustomOutputPath is flagged, while an FTP output with the same empty path is not. RowLimit values of 0, -1 and 1.5 are each rejected, and 1 is accepted. A zero SamplingFrequency is flagged only when ApplyDownSampling is true. NumberDecimalPlaces of -1 is rejected and 0 is accepted. Several problems together should come back in property order, all in one list.

@@ -5,9 +5,11 @@
  * the implicit parameterless constructor is what XmlSerializer uses to rebuild an instance from a
  * file. Elements missing from a saved file keep the initializer values below, so older files still
  * load after a property with a default is added. DeepCopy gives an independent instance to edit
- * without changing the original.
+ * without changing the original. Validate reports values that cannot work together, such as an FTP
+ * method without a server, so a caller can stop or explain before a conversion starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CANvas.Base
@@ -16,6 +18,12 @@
     public class BaseSettings
     {
         /// <summary>
+        /// The two values InputMethod and OutputMethod may hold. Constants are not serialized.
+        /// </summary>
+        public const string MethodLocal = "LOCAL";
+        public const string MethodFtp = "FTP";
+
+        /// <summary>
         /// The XmlElement string fixes the tag used in saved files, so renaming only the property
         /// keeps files compatible. Changing the string means older files no longer set that
         /// property, and it falls back to its default on load.
@@ -123,10 +131,14 @@
         public int NumberDecimalPlaces { get; set; } = 2;
 
         /// <summary>
-        /// "LOCAL" or "FTP"; the FTP fields below are empty until an FTP method is chosen.
+        /// MethodLocal or MethodFtp, compared exactly; the FTP fields below are empty until an FTP
+        /// method is chosen. UsesInputFtp is derived from it and never written to saved files.
         /// </summary>
         [XmlElement("InputMethod")]
-        public string InputMethod { get; set; } = "LOCAL";
+        public string InputMethod { get; set; } = MethodLocal;
+
+        [XmlIgnore]
+        public bool UsesInputFtp => InputMethod == MethodFtp;
 
         /// <summary>
         /// The FTP fields start as string.Empty, not null as ConcatFile does, so they serialize as
@@ -145,7 +157,10 @@
         public string InputFtpPassword { get; set; } = string.Empty;
 
         [XmlElement("OutputMethod")]
-        public string OutputMethod { get; set; } = "LOCAL";
+        public string OutputMethod { get; set; } = MethodLocal;
+
+        [XmlIgnore]
+        public bool UsesOutputFtp => OutputMethod == MethodFtp;
 
         [XmlElement("OutputFtpServer")]
         public string OutputFtpServer { get; set; } = string.Empty;
@@ -159,11 +174,83 @@
         [XmlElement("OutputFtpPassword")]
         public string OutputFtpPassword { get; set; } = string.Empty;
 
-
-
-
-        /// <summary>
-        /// Assigns each of the 38 properties into a new object. Strings are immutable, so sharing
+        /// <summary>
+        /// Checks the settings for values a conversion cannot use and returns one message per
+        /// problem, in property order. An empty list means the settings are usable. Nothing is
+        /// corrected; the caller decides whether to stop or only to show the messages.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsKnownMethod(InputMethod))
+            {
+                errors.Add($"InputMethod must be \"{MethodLocal}\" or \"{MethodFtp}\", but is \"{InputMethod}\".");
+            }
+            else if (UsesInputFtp)
+            {
+                ValidateFtp("Input", InputFtpServer, InputFtpUsername, InputFtpPassword, errors);
+            }
+
+            if (!IsKnownMethod(OutputMethod))
+            {
+                errors.Add($"OutputMethod must be \"{MethodLocal}\" or \"{MethodFtp}\", but is \"{OutputMethod}\".");
+            }
+            else if (UsesOutputFtp)
+            {
+                ValidateFtp("Output", OutputFtpServer, OutputFtpUsername, OutputFtpPassword, errors);
+            }
+            else if (string.IsNullOrWhiteSpace(CustomOutputPath))
+            {
+                errors.Add($"CustomOutputPath must name a folder when OutputMethod is \"{MethodLocal}\".");
+            }
+
+            if (RowLimit <= 0 || RowLimit != decimal.Truncate(RowLimit))
+            {
+                errors.Add($"RowLimit must be a positive whole number, but is {RowLimit}.");
+            }
+
+            if (ApplyDownSampling && SamplingFrequency <= 0)
+            {
+                errors.Add($"SamplingFrequency must be positive when ApplyDownSampling is on, but is {SamplingFrequency}.");
+            }
+
+            if (NumberDecimalPlaces < 0)
+            {
+                errors.Add($"NumberDecimalPlaces must not be negative, but is {NumberDecimalPlaces}.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsKnownMethod(string method)
+        {
+            return method == MethodLocal || method == MethodFtp;
+        }
+
+        /// <summary>
+        /// The directory may be empty for the server root, and username and password may both be
+        /// empty for anonymous access; a password without a username cannot log in.
+        /// </summary>
+        private static void ValidateFtp(string direction, string server, string username, string password, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                errors.Add($"{direction}FtpServer must be set when {direction}Method is \"{MethodFtp}\".");
+            }
+
+            if (string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            {
+                errors.Add($"{direction}FtpUsername must be set when {direction}FtpPassword is given.");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Assigns each of the 38 settable properties into a new object; UsesInputFtp and
+        /// UsesOutputFtp follow from the copied methods. Strings are immutable, so sharing
         /// them still leaves the two instances independent. The result is always a plain
         /// BaseSettings, so calling this on a MonitorModeSettings drops ConversionMethod and
         /// CustomInputPath. A property added to this class has to be added here too, or the copy
